The first-time reward popup gives every entry in the reward list its own slot. When the same item is granted in two entries, the player sees the same icon and name twice with split counts and has to add them up. The duplicates also use up slots that the view has to provide.

Entries with the same image and name should share one slot, at the position where the item first appears, showing the total quantity. Later rewards move up to fill the gap. Entries lacking an image, name or quantity should keep a slot of their own, as now.

The popup walks the reward entries in order and moves to the next slot after each one, because addCount++ runs at the end of every pass. Nothing compares an entry with those before it. The position in the list is the slot, so two entries for the same item always end up as two slots with the same name and two separate counts.

Take three entries: image_id "12", "Potion", quantity 3; then "7", "Ether", 1; then "12", "Potion", 2. Today the labels read "Potion x3", "Ether x1" and "Potion x2" in slots 0, 1 and 2. With the new lines the third entry finds slot 0, quantitys[0] goes from 3 to 5, and the labels read "Potion x5" and "Ether x1". Slot 2 is not written at all. If a fourth entry followed, it would take slot 2 instead of slot 3.

I have to decide what counts as the same item. A slot shows an icon, a name and a count, so two entries that agree on image_id and item_name look identical to the player apart from the number. Comparing exactly those two fields is therefore the right test for this popup. Matching on the name alone could combine two items with different art, and matching on the image alone could drop a name. An entry with "12" and "Potion" next to one with "12" and "Hi-Potion" still gives two slots under the new lines, as it does now.

The existing arrays already hold what I need. itemImageIDs and itemNames record what each filled slot shows, and quantitys holds its count. A lookup over the first addCount positions can therefore answer whether the item is already on screen, with no second data structure. I could group the list up front with the query operators the code already uses for the conversion, but then entries with missing fields would need separate treatment to keep their places. Checking inside the loop keeps the order of first appearance without extra work.

Incomplete entries need care. An entry without image_id, or without a name or quantity, leaves part of its slot unwritten today but still uses an index. I keep that: the lookup returns -1 at once unless all three keys are present, so such an entry goes through the same steps as before. The other direction also holds. A slot filled from an incomplete entry leaves a null in itemImageIDs or itemNames, and a real string from a later entry does not equal null, so nothing is added to a slot whose icon or label was never set.

When a match is found, the pass adds the quantity, rewrites the label and continues. Skipping the rest matters for two reasons. The icon is already set from the same image_id, so there is nothing to fill again, and addCount must not advance, or there would be an empty gap in the middle of the popup. The arrays stay sized by items.Count, which is now an upper bound rather than the exact number of slots used.

The label text is now written from two places, the first fill and the later addition. I move its formatting into one small method so that the name, " x" and count cannot drift apart between them. The format itself stays the same: "Potion" with 3 still gives "Potion x3". A list without repeats therefore gives the same labels in the same slots as today.

The caller does not have to change. Event17072801Action builds Args from the event's first_add_items collection and passes a callback that leads to FirstAccess; the constructor and the meaning of the collection are untouched. Only the presentation merges entries; the collection itself is not modified. The comments that tie slot numbers to reward positions become false, so I rewrite them, including the summary at the top.

One thing still has to be checked in the view: what an unused slot looks like. A list shorter than the number of slots already leaves the remaining ones unwritten, so the view probably has a sensible blank state, but merging makes that case more common. The reverse limit also remains. The view must still have enough loaders and labels for the distinct items plus the incomplete entries; repeats just no longer count towards it.

A test should pin down the mixed list above, with "Potion x5" in slot 0, "Ether x1" in slot 1 and slot 2 untouched. It should also cover three entries of one item in a row, so that the sum carries on past the second. Two more cases fix the boundaries: the same image with different names stays in two slots, and a "Potion" entry without image_id keeps its own slot beside a complete one. Finally, a list with no repeats should give the labels it gives today.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards granted for a first-time acquisition, one icon and label slot per reward.
- * OnViewLoad opens the loading modal, waits one second, fills slot i from the i-th entry of
- * first_add_items, then wires the confirm button and closes the modal. Confirming removes the
- * popup.
+ * Shows the rewards granted for a first-time acquisition, one icon and label slot per item.
+ * Entries of first_add_items with the same image_id and item_name share a slot, and its label
+ * shows their summed quantity.
+ * OnViewLoad opens the loading modal, waits one second, fills the slots in the order the items
+ * first appear in first_add_items, then wires the confirm button and closes the modal.
+ * Confirming removes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
             if (this.m_first_add_items != null) {
                 var items = new List<JsonDictionary>();
                 items = m_first_add_items.Select((JsonObject item) => (JsonDictionary)item).ToList<JsonDictionary>();
-                // Slots are indexed by reward position, so the view needs at least as many loaders
-                // and labels as there are rewards. A reward missing image_id, or missing a name or
-                // quantity, leaves its slot unchanged but still uses up its index.
+                // Slots are filled in order of first appearance, and a repeated item is added to
+                // the slot it already has. The view needs at least as many loaders and labels as
+                // there are slots used; items.Count is the upper bound. A reward missing image_id,
+                // or missing a name or quantity, leaves that part of its slot unchanged, still
+                // uses up an index and is never combined with another.
                 string[] itemImageIDs = new string[items.Count];
                 string[] itemNames = new string[items.Count];
                 int[] quantitys = new int[items.Count];
@@ -50,6 +54,14 @@
                     //↓ここからアイテムをJSONから取得する処理
                     var jsonItemB = new JsonDictionary();
                     jsonItemB = jsonItemA;
+                    int sameSlot = FindSameItemSlot(jsonItemB, itemImageIDs, itemNames, addCount);
+                    if (sameSlot >= 0) {
+                        // The icon is already set, so only the count changes and no new slot is
+                        // used.
+                        quantitys[sameSlot] += (int)jsonItemB["quantity"];
+                        ShowItemLabel(sameSlot, itemNames[sameSlot], quantitys[sameSlot]);
+                        continue;
+                    }
                     if(jsonItemB.ContainsKey("image_id")){
                         itemImageIDs[addCount] = (string)jsonItemB["image_id"];
                         // image_id arrives as a string and is parsed to an int for the icon path;
@@ -59,9 +71,7 @@
                     if(jsonItemB.ContainsKey("item_name") && jsonItemB.ContainsKey("quantity")){
                         itemNames[addCount] = (string)jsonItemB["item_name"];
                         quantitys[addCount] = (int)jsonItemB["quantity"];
-                        // The label shows the name, then "x" and the count; for example, "Potion
-                        // x3".
-                        view.text_ItemNames[addCount].text = itemNames[addCount] +" x"+quantitys[addCount].ToString();
+                        ShowItemLabel(addCount, itemNames[addCount], quantitys[addCount]);
                     }
                     //↑ここでアイテムをJSONから取得する処理
                     addCount++;
@@ -72,6 +82,30 @@
             // confirmed before its slots are set.
             view.confirmButton.onClick.AddListener(this.OnClickConfirm);
             Container.Get<ModalService>().CloseLoading(false);
+        }
+
+        // Returns the index of the filled slot that already shows this item, or -1 if there is
+        // none. Only a reward with an image, a name and a quantity can match.
+        private int FindSameItemSlot(JsonDictionary item, string[] itemImageIDs, string[] itemNames, int slotCount)
+        {
+            if (!item.ContainsKey("image_id") || !item.ContainsKey("item_name") || !item.ContainsKey("quantity")) {
+                return -1;
+            }
+
+            string imageID = (string)item["image_id"];
+            string itemName = (string)item["item_name"];
+            for (int i = 0; i < slotCount; i++) {
+                if (itemImageIDs[i] == imageID && itemNames[i] == itemName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The label shows the name, then "x" and the count; for example, "Potion x3".
+        private void ShowItemLabel(int slot, string itemName, int quantity)
+        {
+            view.text_ItemNames[slot].text = itemName +" x"+quantity.ToString();
         }
 
         private void OnClickConfirm()
